Quest text can show a unit's level or power level only as it stood when the quest parameter was made. Once the player upgrades that unit, the text cannot say where the unit stands now, so a line such as "started at 4, now at 6" is impossible to write.

Let quest authors write {p0}.currentLevel and {p0}.currentPowerLevel to get the values the player's profile holds when the text is filled in. Totem units must work too. If the profile has no such unit, log an error and leave the property text as it is. Existing properties keep their meaning.

A quest parameter is a snapshot. Create stores the unit's name, level and power level, and the header comment says outright that text later shows the values from when the parameter was made. That suits a target, because a goal should not move while the player works towards it. It leaves no way to express the other half of a progress line, which is where the unit is at the moment the text is filled. The properties noted in Apply are .id, .tid, .level, .nextLevel, .powerLevel and .nextPowerLevel, and none of them offers a live number.

The data needed is already at hand. Apply passes profile to ApplyUnitParameter along with the item, and item.value is the unit name that the .id and .tid error message also reports. So the signature can stay as it is, and callers have nothing to change. What is missing is a lookup from that name to the player's own unit, and two property names that use it.

I considered making .level read the profile instead, and rejected it. Quest conditions go through Apply as well as names and rewards, and the trigger context wraps level and power_level checks with it. If .level followed the profile, a condition written against the starting level would silently shift under a running quest. Refreshing stateA and stateB on the parameter has the same flaw, and it would also alter values that are probably saved with the quest. Separate names make the author choose, and they leave the stored state alone.

The lookup goes into a small helper beside Create. It searches units together with totem_units, since a parameter may name either kind, and returns the first one whose name equals the stored value, or null. I deliberately do not reuse UnlockedUnits here. That helper is for choosing candidates, whereas this question is only what the profile says about a unit that is already chosen. A condition on level or token data could hide a unit that is really there and turn a plain number into an error.

Take a parameter made for a unit named "archer" at level 4 and power level 2, where the profile now holds it at level 6 and power level 3. With the present code, "now {p0}.currentLevel" matches no property, so lastIndex stays at the dot and the result is "now .currentLevel". With the new cases it becomes "now 6", and "now {p0}.currentPowerLevel" becomes "now 3". In the same text {p0}.level still gives 4, because that value comes from the snapshot.

The failure case is a profile without the unit. I follow what the .id and .tid branch does: log an error naming the parameter type and the value, and leave matched false. The property is then kept as literal text, as the comment after the switch describes, which makes the mistake easy to spot on screen. The message says the unit is not found in the profile, so it can be told apart from the one about missing unit data. A unit that is present at level 0 is not a failure and simply prints 0.

One limit is worth knowing. "Current" means current when Apply runs, not when a label is drawn. Quest builds its name from the filled text, so if that string is kept, the number in it is as old as the last fill; whether the name is filled again before display still has to be checked. Authors should also avoid .currentLevel as the target of a level condition on the same unit, since it would probably compare the unit with itself. The header comment has to change too, because its claim about values from creation time no longer covers every property.

A test should build a parameter, raise the unit's level and power level in the profile, and then check that .level keeps the old number while both new properties give the new ones. It should repeat this for a unit found only in totem_units, so that the second collection is really searched. A last case removes the unit from the profile and expects the text to keep ".currentLevel" unchanged. Mixing .level and .currentLevel in one string is also worthwhile, as it shows that lastIndex moves past the longer name correctly.

@@ -1,10 +1,11 @@
 /*
  * Builds quest parameters by picking one of the player's unlocked units under a chosen rule, and
  * fills placeholders such as {p0} in quest text with them. Create stores the unit's name, level
- * and power level in the parameter, so text later shows the values from when the parameter was
- * made. Apply walks the regex matches of {pN} and copies the text between them. A dot right after
- * a placeholder hands off to ApplyUnitParameter, which reads one property name and moves the
- * shared cursor past it.
+ * and power level in the parameter, so .level, .powerLevel and their next forms show the values
+ * from when the parameter was made, while .currentLevel and .currentPowerLevel read the player's
+ * profile at the time the text is filled. Apply walks the regex matches of {pN} and copies the
+ * text between them. A dot right after a placeholder hands off to ApplyUnitParameter, which reads
+ * one property name and moves the shared cursor past it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,15 @@
         	    .Join(metaContent.unitsData.Values, up => up.name, ud => ud.id, (up, ud) => new { up, ud })
         	    .Where(a => a.up.level > 0 && !string.IsNullOrEmpty(a.ud.token_name))
         	    .Select(a => a.up);
+        }
+
+        /// <summary>
+        /// The player's unit or totem unit with the given name, as the profile holds it now, or null
+        /// when there is none. Unlike UnlockedUnits it sets no condition on level or token_name.
+        /// </summary>
+        static ServiceMessages.Unit FindProfileUnit(PlayerProfileData profile, string unitName) {
+            return profile.units.Union(profile.totem_units)
+                .FirstOrDefault(u => u.name == unitName);
         }
 
         public static QuestParameter Create(Type type, MetaContentParser metaContent, PlayerProfileData profile, System.Random random)
@@ -143,6 +153,8 @@
                                 // .nextLevel
                                 // .powerLevel
                                 // .nextPowerLevel
+                                // .currentLevel
+                                // .currentPowerLevel
                                 ApplyUnitParameter(s, metaContent, profile, ref ans, ref lastIndex, nextChar, item);
 								break;
                             }
@@ -211,6 +223,25 @@
                         Logger.LogError(item.type.ToString() + " parameter " + item.value + " : unit not found ");                    
                     }
                 break;
+
+                // Both read the player's profile instead of the stored state, so they follow
+                // upgrades made after the parameter was created. A unit missing from the profile
+                // logs an error and leaves matched false.
+                case ".currentLevel":
+                case ".currentPowerLevel":
+                    var profileUnit = FindProfileUnit(profile, item.value);
+                    if (profileUnit != null)
+                    {
+                        matched = true;
+                        if (propertyMatch.Value == ".currentLevel")
+                            ans += profileUnit.level;
+                        else
+                            ans += profileUnit.power_level;
+                    }
+                    else {
+                        Logger.LogError(item.type.ToString() + " parameter " + item.value + " : unit not found in profile ");
+                    }
+                    break;
             }
             // On a match the property text is consumed from the output; otherwise lastIndex stays
             // at the dot and the property is kept as literal text.
